The batch dismantle dialog remembers a rate the player never agreed to. Just moving the slider stores the new rate at once, so someone who drags it up to see what it would yield and then backs out finds that higher rate preselected next time, one press of Yes away from dismantling more than they meant to. The remembered rate should be the one last confirmed with Yes. Backing out should leave it alone, and every opening should start from it, with slider, number and message agreeing. The preview while dragging should keep working as now.

The dialog has one number, rate, doing two jobs. It is what the slider currently proposes, and it is also what the player is taken to have chosen for good. The slider listener truncates the value, puts it in rate, writes the label, calls SaveDataCtrl.SetInt under SAVE_BATCH_DISMANT_RATE and refreshes the message. By the time the player reaches a button the decision has already been recorded, whichever button it turns out to be.

That matters because this is a destructive action with a preview. The message is filled from GetBatchDismantleWorldStone for the current rate, so dragging the handle to see what a higher rate would give is the natural way to use the window. Looking should be free. Today it changes the starting point of the next visit, and on that visit a quick Yes passes the higher number straight to BatchDismantle.

Take a stored rate of 1. The player opens the window, drags to 5, reads the message and backs out. Under the present lines the listener has set rate to 5 and stored 5, so both the live window and any later instance built from SaveDataCtrl.GetInt start at 5. With the new lines the drag still puts 5 on the label and into the message, but the stored value stays 1, and the next ShowWindow moves the handle and the label back to 1 before anything appears.

The cure is to keep the two meanings apart. rate stays the number the slider proposes, which is what the message and the dismantle need. A second field, confirmedRate, holds the number last agreed to, and the constructor loads it from the stored value. Only Yes carries the first into the second and writes it out. The key, the integer stored under it and the default of 1 do not change, so existing saves load as before.

I considered simply moving the SetInt call into the Yes handler. That mends the stored value but not the window, because the instance is reused: rate and the handle would still sit at 5 on the next opening, and the player would see exactly the same trap until the instance was rebuilt. The reset is therefore as much a part of the change as the later save.

The other question is where the reset belongs. Putting it in the No handler is tempting, but it ties correctness to one way out of the dialog, and the window may well be closed by some other route that the base class handles. Resetting at the top of ShowWindow covers every way of leaving, since whatever happened last time, the next opening starts from the confirmed rate. It also comes before SwitchWindow (true), so the abandoned number is never on screen. Calling ShowWindow while the dialog is already open would reset it too, which seems right for a fresh request.

Setting the slider's value has a side effect I have to respect. In the constructor the restore runs before the listener is attached, so nothing reacts. In ShowWindow the listener is live, and if the handle moves it runs synchronously, updates rate and the label, and refreshes the message once before the window is shown. That is harmless now that the listener no longer saves. After it, RestoreRate assigns the confirmed number itself, so rate and the label are right even when the handle was already in place and no event fired. A silent setter would avoid the extra refresh, but it only exists in newer Unity versions, and I would rather not depend on that.

Truncation stays as it is. A handle at 2.7 still means rate 2, and Yes then confirms 2. On the following opening the handle is placed at 2 rather than being left at 2.7, while the label reads 2 either way. I count that as a small gain, since the handle then stands on the number it is labelled with.

Confirming without having changed the rate should not touch the save. Today a player who opens the window and presses Yes without moving the slider causes no write, and ConfirmRate keeps that by returning when rate equals confirmedRate. It does mean that somebody who drags to 3, returns to 1 and confirms also writes nothing, which is correct because 1 is what is already remembered. When there is something to store, it is stored before BatchDismantle starts, so the rate that was used is also the one kept.

One thing I leave alone on purpose. If the stored number ever lay outside the slider's range, the handle would be clamped while rate and the label kept the stored number. The present constructor behaves that way, and the restore keeps the same result. Whether it can happen depends on how the slider is set up in the scene, and deciding which side should win is a separate question from when a choice counts.

Callers need no adjustment. The equipment viewer keeps passing its callback to ShowWindow, and the callback still runs after BatchDismantle returns. Gm drops the instance through DestroyIns, and a later instance reads the stored rate, which is now the confirmed one, so an abandoned drag does not survive that path either. The header comment says that moving the slider saves, and the comment by the listener describes the old restore, so both have to be reworded.

The equipment test already slides this slider to 2, and that still drives the label and message. Tests should pin down both outcomes: slide to 2 and leave without Yes, then check that the stored rate is unchanged and that reopening shows the earlier number; slide to 2 and press Yes, then check that 2 is stored and shown on reopening. A third case should open, slide, back out and reopen, then press Yes at once, and confirm that the dismantle uses the earlier rate, since that is the mistake this is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for dismantling equipment in bulk at a chosen rate. A lazily created
  * singleton wires its slider and buttons once, in the constructor. Moving the slider truncates its
- * value to an int, saves it under its own key, and refreshes the label and message. ShowWindow
- * displays the window and stores a callback, which runs only after Yes has started the batch
- * dismantle.
+ * value to an int and refreshes the label and message, but the new rate is only a proposal: Yes
+ * saves it under its own key, and closing the window in any other way leaves the saved rate alone.
+ * ShowWindow puts the slider back on the last confirmed rate, displays the window and stores a
+ * callback, which runs only after Yes has started the batch dismantle.
  */
 using System;
 using UnityEngine;
@@ -16,26 +17,27 @@
     private Text msg;
     private Text rateText;
     private Slider sld;
+    // The rate the slider proposes. It drives the label and message, and is not saved until Yes.
     private int rate = 1;
+    // The rate last confirmed with Yes, which is also the saved one. Every opening of the window
+    // starts from it.
+    private int confirmedRate = 1;
     private Action ac;
 
     private BatchDismantleWindow() {
-        rate = SaveDataCtrl.GetInt (SAVE_BATCH_DISMANT_RATE, 1);
+        confirmedRate = SaveDataCtrl.GetInt (SAVE_BATCH_DISMANT_RATE, 1);
 
         msg = Bg.Find ("Msg").GetComponent<Text> ();
         rateText = Bg.Find ("Rate").GetComponent<Text> ();
         sld = Bg.Find ("Sld").GetComponent<Slider> ();
-        // This is set before the listener is added, so restoring the saved rate neither writes it
-        // back nor refreshes the message.
-        sld.value = rate;
-        rateText.text = rate.ToString ();
+        // This is called before the listener is added, so restoring the saved rate here does not
+        // refresh the message.
+        RestoreRate ();
 
         sld.onValueChanged.AddListener(
             (float val) => {
-                // The cast truncates, so a slider at 2.7 gives rate 2.
-                rate = (int) val;
-                this.rateText.text = rate.ToString ();
-                SaveDataCtrl.SetInt (SAVE_BATCH_DISMANT_RATE, rate);
+                // The cast truncates, so a slider at 2.7 gives rate 2. Nothing is saved here.
+                SelectRate ((int) val);
 
                 UpdateMsg ();
             }
@@ -45,6 +47,8 @@
             () => {
                 AudioCtrl.Ins.Play (AudioCtrl.Sound.Button);
                 SwitchWindow (false);
+                // Saved before the dismantle starts, so the rate that is used is the one kept.
+                ConfirmRate ();
                 // Uses the rate current at the moment of the press; the stored callback is invoked
                 // after this call returns.
                 EquipmentManager.Ins.BatchDismantle (rate);
@@ -77,6 +81,10 @@
 
     // ウィンドウの表示
     public void ShowWindow (Action action) {
+        // 前回確定した率に戻す
+        // Done before the window is shown, so a rate that was never confirmed does not reappear.
+        RestoreRate ();
+
         // 画面の表示
         SwitchWindow (true);
 
@@ -103,6 +111,31 @@
         UpdateMsg ();
     } // !AfterShowWindow
 
+    // 率の選択(保存はしない)
+    private void SelectRate (int val) {
+        rate = val;
+        rateText.text = rate.ToString ();
+    } // !SelectRate()
+
+    // 確定済みの率に戻す
+    private void RestoreRate () {
+        // If this moves the handle, the slider's listener runs before the next line. If the handle
+        // is already in place no event fires, so the rate and label are set here in any case.
+        sld.value = confirmedRate;
+        SelectRate (confirmedRate);
+    } // !RestoreRate()
+
+    // 率の確定と保存
+    private void ConfirmRate () {
+        // An unchanged rate is already the saved one, so there is nothing to write.
+        if (rate == confirmedRate) {
+            return;
+        }
+
+        confirmedRate = rate;
+        SaveDataCtrl.SetInt (SAVE_BATCH_DISMANT_RATE, confirmedRate);
+    } // !ConfirmRate()
+
     // メッセージの更新
     private void UpdateMsg () {
         msg.text = String.Format (String.Format (Loc.Ins.Get (LocKey.MW_M_EQ_BATCH_DISMANTLE), EquipmentManager.Ins.GetBatchDismantleWorldStone(rate)));
